Cloning a tree of changed nodes should not depend on how deep the tree is. Today the copy descends one nested call per level, so a deep enough tree of changes exhausts the thread's call stack. In .NET that cannot be caught: the whole process dies instead of one operation failing. Make the whole-tree clone work for any depth that fits in memory. The result must be the same as today: same nodes, same child order, same mount point for each node, and moved references still resolved once at the end. Copying a single node is not affected.

The private CloneTree that takes a mount id copies one node, works out which mount it belongs to, registers the copy if it is moved, and then calls itself for every entry in node.Children. Each child's finished copy goes to AddChildWithoutChecks on the new parent. It is compact and correct, but the depth of the call stack equals the depth of the tree. Nothing in the method bounds that depth, and the tree comes from the caller.

The failure mode is what makes this worth fixing. A StackOverflowException in .NET cannot be handled by a catch block; the runtime ends the process. The workspace tree handler clones an internal change tree through this entry point, and the merge code for a mount point clones its change tree through it too. Losing the process there is much worse than one failed operation. How deep a tree has to be depends on the thread's stack size and on how much the caller has already used, so there is no safe number I can write down.

A depth guard that throws a normal exception is the cheapest alternative, but it only turns a crash into a refusal and needs an arbitrary limit. Running the clone on a thread with a bigger stack moves the limit without removing it, and adds threading to something that is purely sequential. I prefer to keep the pending work in a Stack on the heap, so the limit becomes available memory.

The simplest explicit-stack version pushes all children and attaches each copy to its parent as soon as it is popped. I don't want that one, because it changes two orders. Popping visits siblings backwards unless they are reversed first, and a copy would be attached before its own subtree exists. Today a child is passed to AddChildWithoutChecks only after its whole subtree is built. I also don't know whether the moved-reference builders care about registration order. Probably they don't, but keeping the order exactly is cheap enough that I needn't rely on it.

So each entry on the stack represents a node whose copy exists but whose children are not all done. It holds the new node, the mount id in force for its children, and a queue of source children still to copy. I call it PendingNode. The loop looks at the top entry. If children are left, it takes the next one and opens it with the parent's mount id. If none are left, it pops the entry and attaches the copy to the entry now on top. When the root is popped nothing is beneath it, so nothing is attached and the loop ends.

The per-node part stays as one method, now OpenNode, returning a PendingNode instead of a finished subtree. The rule that a transformed node's mount id wins over one derived from an xlink is left alone, and the resulting mountId goes into the PendingNode. That is how an xlink or transform keeps applying to everything below it: the parameter used to carry it down the recursion, and the entry carries it now. A sibling of an xlinked node is opened from the parent's entry, so it does not inherit the xlink's mount.

Take a root at WORKSPACE_ROOT with two children: a, which is moved, and b, which is xlinked and contains a moved node c. Under the present lines, a is registered and attached to the root. Then b is copied, c is registered under b's xlink mount and attached to b, and b is attached to the root. With the loop, the root opens with a and b queued; a opens, registers, has no children, pops and is attached. Then b opens with its xlink mount, c opens with that mount, registers and is attached to b, and b is attached to the root. The sequence is a, c, b in both cases, and ResolveMoveReferences runs once afterwards.

Now take a chain of 100000 nodes, each the only child of the one above. The present lines need 100000 nested CloneTree calls before the first one returns, which a default thread stack will very probably not hold. With the loop, the Stack grows to 100000 small heap entries, while the clone itself is never more than the loop plus one OpenNode call deep. A leaf still gets an entry, but its queue stays empty because HasChildren is checked before Children is read, as it is today. The queue copies references to the children, not the children themselves, so the source tree is only read.

The public signatures stay put, so callers of CloneTree with a single tree argument compile and receive the same thing. The callers that use CloneNode on a single node are outside this altogether. The comment at the top says the mount is tracked while recursing, which becomes false, so it has to change along with the summary above the per-node method. One thing remains to be checked: ResolveMoveReferences, or other code handling these trees, may recurse by depth itself. This work removes the limit in the copy, not in everything around it.

A test should pin down both sides. The first builds a very deep single-child chain, clones it and walks the copy with a loop, checking names and length. The second uses a small mixed tree with several siblings, a nested xlink, a transformed node inside it and moved nodes at different levels. It compares child order and node types, and checks that moved references resolve within the right mount. It should include a sibling placed after the xlinked node, since a mount id leaking sideways is the likeliest mistake in a hand-kept stack. A root with no children is worth a case as well, because it exercises the pop that has no parent to attach to.

@@ -1,11 +1,14 @@
 /*
  * Deep-copies a tree of changed nodes, keeping the moved-node subtype and each node's flags. While
- * recursing it tracks the mount point each node belongs to, changing it at xlinked and transformed
+ * walking it tracks the mount point each node belongs to, changing it at xlinked and transformed
  * nodes, and registers every moved node with the builder for its mount. Moved references are
- * resolved once, after the whole copy is built.
+ * resolved once, after the whole copy is built. The walk keeps its own stack instead of recursing,
+ * so a deep tree cannot exhaust the call stack.
  */
 namespace Codice.Client.Common
 {
+    using System.Collections.Generic;
+
     using Codice.Client.Commands;
     using Codice.Client.Commands.Mount;
     using Codice.Client.Commands.Tree;
@@ -55,21 +58,43 @@
             MovedReferencesBuilders movedReferencesBuilders = 
                 new MovedReferencesBuilders();
 
-            TreeChangedNode result = CloneTree(rootMountId, tree,
+            PendingNode root = OpenNode(rootMountId, tree,
                 movedReferencesBuilders);
+
+            Stack<PendingNode> pendingNodes = new Stack<PendingNode>();
+            pendingNodes.Push(root);
+
+            while (pendingNodes.Count > 0)
+            {
+                PendingNode current = pendingNodes.Peek();
+
+                if (current.ChildrenLeft.Count > 0)
+                {
+                    pendingNodes.Push(OpenNode(current.MountId,
+                        current.ChildrenLeft.Dequeue(), movedReferencesBuilders));
+                    continue;
+                }
+
+                // A node is added to its parent only when its own subtree is complete.
+                pendingNodes.Pop();
+
+                if (pendingNodes.Count > 0)
+                    pendingNodes.Peek().NewNode.AddChildWithoutChecks(current.NewNode);
+            }
 
             // Runs only after every moved node in the new tree has been registered, so each
             // builder has its whole mount.
             movedReferencesBuilders.ResolveMoveReferences();
-            return result;
+            return root.NewNode;
         }
 
         /// <summary>
-        /// A transformed node's mount id overrides one derived from an xlink, because that check
-        /// comes second. Children are cloned with this node's mount id, so an xlink or transform
-        /// applies to the whole subtree below it.
+        /// Copies one node and queues its children, still uncopied. A transformed node's mount id
+        /// overrides one derived from an xlink, because that check comes second. The children are
+        /// opened later with this node's mount id, so an xlink or transform applies to the whole
+        /// subtree below it.
         /// </summary>
-        static TreeChangedNode CloneTree(MountPointId mountId, TreeChangedNode node,
+        static PendingNode OpenNode(MountPointId mountId, TreeChangedNode node,
             MovedReferencesBuilders refBuilders)
         {
             TreeChangedNode newNode = CloneNode(node);
@@ -85,13 +110,33 @@
                 refBuilders.GetMovedReferencesBuilder(mountId).
                     CheckChangedNode(newNode);
 
+            PendingNode result = new PendingNode(newNode, mountId);
+
             if (!node.HasChildren)
-                return newNode;
+                return result;
 
             foreach (TreeChangedNode child in node.Children)
-                newNode.AddChildWithoutChecks(CloneTree(mountId, child, refBuilders));
+                result.ChildrenLeft.Enqueue(child);
 
-            return newNode;
+            return result;
+        }
+
+        /// <summary>
+        /// A copied node whose children are not all copied yet. MountId is the mount its children
+        /// start from, and ChildrenLeft holds the source children in their original order.
+        /// </summary>
+        class PendingNode
+        {
+            internal readonly TreeChangedNode NewNode;
+            internal readonly MountPointId MountId;
+            internal readonly Queue<TreeChangedNode> ChildrenLeft =
+                new Queue<TreeChangedNode>();
+
+            internal PendingNode(TreeChangedNode newNode, MountPointId mountId)
+            {
+                NewNode = newNode;
+                MountId = mountId;
+            }
         }
     }
 }
